Command scripts can only act on the scene and print it; they cannot check it. After a tap or drag, the only way to know whether an object moved, changed state or switched sprite is to read `show` output by eye. A test driving the player can only dig through objects itself. Add an `expect` command that checks one property of a named object against a wanted value. The properties are existence, active, state, sprite, anim, colour and position. It should read values the same way `show` prints them, report each mismatch, and keep a count of failed checks that a harness can read.

Today `Run` knows five commands. Four of them change the world: `click`, `tap` and `drag` feed input and then run `Settle` frames, and `wait` runs frames. The fifth, `show`, prints the hierarchy with positions, sprites, colours, animator states and `StateManager` states. Any other first word falls through to the default case and prints "error: unknown command '...' (click, tap, drag, wait, show)". A script can drive a scene but cannot say what it expects afterwards. `expect Officer state Holding` today just produces that unknown-command error. The test side only runs command lines and calls `Commands.Find`, so every assertion there has to poke at components by hand.

What I want is one new command, `expect NAME PROPERTY VALUE`. It looks at one object and compares one value. When the values agree it stays silent, which matches `click`, since that prints nothing when it succeeds. When they differ it prints a line saying what was found and what was wanted, and it increments a public counter. It runs no frames. It only observes, so putting checks between commands does not shift the timing that `Settle` and `wait` establish. The counter matters because `Run` swallows every exception and only prints it. A harness reading stdout would have to parse text to know whether a script passed, while an integer it can read before and after a script is direct.

The properties are the ones `show` already prints, plus two that scripts obviously need. `state`, `anim` and `sprite` compare names as strings. `color` and `pos` compare numbers with a tolerance. `active` answers on or off. `exists` answers yes or no and is the one property that does not need the object to be found. Reading the values in the same way as `show` matters. A maintainer will copy a value from `show` output into a script, and it should pass. So I pull the animator and state reads into small helpers, `AnimOf` and `StateOf`, and have `Show` call them. The position formatting moves into `Vec`, which `Show` also uses. `Show`'s output does not change. `sb.Append(" (")` followed by the three `F` values and `')'` is exactly `' '` plus `Vec(p)`. `Append(an.state)` and `Append(an.state.ToString())` give the same text, because the object overload calls `ToString` anyway.

Sprite and colour I do not refactor inside `Show`. It prints the `SpriteRenderer` sprite, then its colour, then the `Image` sprite and colour, interleaved. Reshaping that could reorder the line. For `expect` a single answer is needed, so `SpriteOf` and `ColorOf` prefer the `SpriteRenderer` and fall back to the `Image`. That is the first value `show` would print on the line in the usual case. A missing renderer gives "none" for sprite. For colour it gives no value at all, so the check fails and reports "none".

Parsing the arguments needs care because of `Split` and `Need`. `Need` re-joins every word from index n onward for every command except `drag`. That suits `show` and `click`, but `expect` has three separate slots. So `Expect` does not call `Need`. It checks `a.Count < 4` itself and joins everything from index 3 onward into the wanted value. That lets `expect Officer state Holding State` work without quotes around the state name. Only a NAME with spaces needs quotes, as `Split` already supports. The usage error follows the existing style: "usage: expect NAME PROPERTY VALUE".

Numbers come in two shapes. A user may type `1,0,0,1` or paste `(1.00, 0.00, 0.00, 1.00)` straight from `show`. After the join the pasted form is one string with blanks. The new `Numbers` helper trims, strips any leading '(' and trailing ')' characters, splits on commas, trims each part and parses with the invariant culture, as `Num` and `Drag` already do. It takes a minimum and maximum count: exactly four for colour, two or three for position. `Near` compares only as many values as were given. So `expect Coin pos 1.5,-3` ignores z, just as `drag Coin 1.5,-3` treats the pair as a point with z zero. Malformed numbers throw `ArgumentException`, which `Run` prints as "error: ...". A bad script line is a usage mistake, not a failed expectation, so it does not touch the counter.

The tolerance is one constant, 0.01. `F` prints two decimals, so a value copied from `show` can be off by up to 0.005 from the real float. A tolerance of exactly 0.005 would make copied values fail on rounding edges. 0.01 is loose enough for that and still tight for the unit-scale positions and 0–1 colour channels of the scene. For example, a coin at (1.504, -3.0, 0) shows as "(1.50, -3.00, 0.00)". `expect Coin pos 1.5,-3` compares |1.5 − 1.504| = 0.004 and |-3 − -3| = 0, so it passes silently. With 1.52 as the x position it fails and prints "expect failed: 'Coin' pos is (1.52, -3.00, 0.00), wanted 1.5,-3".

For `active` I use `activeInHierarchy`, not `activeSelf`. `show` marks only objects whose own flag is off and stops there, but a script asking whether a child is active means whether it is effectively in play. That is also the test `Click` already uses when it refuses an inactive button. The wanted word must be "on" or "off". Anything else throws, so a typo like "of" is not silently counted as a mismatch. `exists` has the same kind of check with "yes" and "no", and it calls `Find` rather than `Get`, because a missing object is the answer there and not an error.

A missing object for the other properties is different. If `Expect` used `Get`, the `ArgumentException` would reach `Run`'s catch and print "error: no object named ...". The counter would not move, and a harness would count a vanished object as a pass. So `Expect` calls `Find`. When it returns nothing, `have` becomes "missing" and the check fails and counts. The cost is that an unknown property on a missing object reports as a failure rather than as the unknown-property error. I accept that, since the script is broken either way and the line says which object was missing.

The comparison of names is plain ordinal string equality, with "none" standing for an absent value. So `expect Door anim none` is a meaningful check that no animator state is set. Under the present lines, `expect Officer/Body state Holding` prints "error: unknown command 'expect' (click, tap, drag, wait, show)". Afterwards, with the body's current state named Idle, it prints "expect failed: 'Officer/Body' state is Idle, wanted Holding" and the counter goes from 0 to 1. With the state named Holding it prints nothing and the counter stays put.

Several visible texts change on purpose. The unknown-command message now lists expect at the end, and the header comment describes the new command. The new counter, `Failures`, is a public static property with a private setter, so only `expect` moves it. It never resets, so a harness running several scripts in one process compares the value before and after. Nothing else in `Run`, `Need`, `Split` or the frame logic changes. The existing calls, `Commands.Run(line)` in the read loop and `Commands.Find(name)` in the tests, compile and behave as before.

A test should pin down a few cases. Copying a `show` colour or position into `expect` passes. A pasted colour with parentheses and blanks parses. A two-number position ignores z. `active` reports off for a child of an inactive parent. `exists no` passes for an absent name while `state` on an absent name counts a failure. A malformed value prints an error without moving the counter. Finally, running `show` before and after still prints identical lines, which guards the refactor of the position, anim and state reads.

@@ -3,8 +3,10 @@
  * names are resolved by a depth-first search of EngineHost.Roots. Click calls a button's listeners
  * directly; tap and drag feed EngineHost.SetTouches one phase per frame. Every command that acts
  * then runs Settle frames, so the next command sees the result. Show prints the hierarchy with
- * positions, sprites, colours and states. Any exception is caught in Run and printed, so a bad
- * line does not end the read loop.
+ * positions, sprites, colours and states. Expect checks one of those values of one object without
+ * running frames; when it differs it prints a line and counts a failure, so a script can verify
+ * what its commands did. Any exception is caught in Run and printed, so a bad line does not end
+ * the read loop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     {
         const int Settle = 35;            // frames after a click, tap or drag (0.7 s, a ground hit's bounce)
         const float FrameTime = 0.02f;
+        const float Tolerance = 0.01f;    // for expect's numbers; show prints two decimals
+
+        /// <summary>How many expect lines have failed since the program started; read it before and after a script.</summary>
+        public static int Failures { get; private set; }
 
         public static void Run(string line)
         {
@@ -41,7 +47,8 @@
                     // negative or unparsable value throws before any frame runs.
                     case "wait": Frames(Steps(Num(Need(a, 1, "wait SECONDS")[1]))); break;
                     case "show": Show(a); break;
-                    default: throw new ArgumentException("unknown command '" + a[0] + "' (click, tap, drag, wait, show)");
+                    case "expect": Expect(a); break;
+                    default: throw new ArgumentException("unknown command '" + a[0] + "' (click, tap, drag, wait, show, expect)");
                 }
             }
             catch (Exception e)
@@ -121,6 +128,34 @@
             if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) || v < 0)
                 throw new ArgumentException("not a number of seconds: '" + s + "'");
             return v;
+        }
+
+        static float[] Numbers(string s, int min, int max)
+        {
+            // "(1.00, 0.00, 0.00, 1.00)" as show prints it, or "1,0,0,1" as typed; the parentheses
+            // and blanks are ignored, and parsing uses the invariant culture like Num.
+            var parts = s.Trim().TrimStart('(').TrimEnd(')').Split(',');
+            if (parts.Length < min || parts.Length > max)
+                throw new ArgumentException("not " + (min == max ? min.ToString() : min + " to " + max) + " numbers: '" + s + "'");
+            var r = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out r[i]))
+                    throw new ArgumentException("not a number: '" + parts[i].Trim() + "'");
+            return r;
+        }
+
+        static bool Near(float[] want, float[] have)
+        {
+            // Only as many values as were given are compared, so "pos 1.5,-3" ignores z.
+            for (int i = 0; i < want.Length; i++)
+                if (Math.Abs(want[i] - have[i]) > Tolerance) return false;
+            return true;
+        }
+
+        static string Choice(string s, string yes, string no)
+        {
+            if (s != yes && s != no) throw new ArgumentException("expected '" + yes + "' or '" + no + "', not '" + s + "'");
+            return s;
         }
 
         /// <summary>
@@ -199,6 +234,99 @@
             Frames(Settle);
         }
 
+        static void Expect(List<string> a)
+        {
+            if (a.Count < 4) throw new ArgumentException("usage: expect NAME PROPERTY VALUE");
+            // Everything after PROPERTY is one value, so "expect Officer state Holding State" needs
+            // no quotes; only a NAME with spaces must be quoted.
+            var want = string.Join(" ", a.GetRange(3, a.Count - 3));
+            string have;
+            bool ok;
+            var g = Find(a[1]);
+            if (a[2] == "exists")
+            {
+                // The one property that needs no object, so a missing name is an answer here.
+                have = g ? "yes" : "no";
+                ok = have == Choice(want, "yes", "no");
+            }
+            else if (!g)
+            {
+                // A missing object fails the check instead of raising an error, so it is counted.
+                have = "missing";
+                ok = false;
+            }
+            else
+            {
+                switch (a[2])
+                {
+                    case "active":
+                        // activeInHierarchy, so a child under an inactive parent counts as off.
+                        have = g.activeInHierarchy ? "on" : "off";
+                        ok = have == Choice(want, "on", "off");
+                        break;
+                    case "state":
+                        have = StateOf(g) ?? "none";
+                        ok = have == want;
+                        break;
+                    case "sprite":
+                        have = SpriteOf(g) ?? "none";
+                        ok = have == want;
+                        break;
+                    case "anim":
+                        have = AnimOf(g) ?? "none";
+                        ok = have == want;
+                        break;
+                    case "color":
+                        var wc = Numbers(want, 4, 4);
+                        var c = ColorOf(g);
+                        have = c.HasValue ? Col(c.Value) : "none";
+                        ok = c.HasValue && Near(wc, new[] { c.Value.r, c.Value.g, c.Value.b, c.Value.a });
+                        break;
+                    case "pos":
+                        var wp = Numbers(want, 2, 3);
+                        var p = g.transform.position;
+                        have = Vec(p);
+                        ok = Near(wp, new[] { p.x, p.y, p.z });
+                        break;
+                    default:
+                        throw new ArgumentException("unknown property '" + a[2] + "' (exists, active, state, sprite, anim, color, pos)");
+                }
+            }
+            if (ok) return;
+            Failures++;
+            Console.WriteLine("expect failed: '" + a[1] + "' " + a[2] + " is " + have + ", wanted " + want);
+        }
+
+        static string StateOf(GameObject g)
+        {
+            var sm = g.GetComponent<StateManager>();
+            return sm && sm.currentState ? sm.currentState.name : null;
+        }
+
+        static string AnimOf(GameObject g)
+        {
+            var an = g.GetComponent<Animator>();
+            return an && an.state != null ? an.state.ToString() : null;
+        }
+
+        /// <summary>The sprite's name from the SpriteRenderer if it shows one, else from the Image.</summary>
+        static string SpriteOf(GameObject g)
+        {
+            var sr = g.GetComponent<SpriteRenderer>();
+            if (sr && sr.sprite) return sr.sprite.name;
+            var img = g.GetComponent<Image>();
+            return img && img.sprite ? img.sprite.name : null;
+        }
+
+        /// <summary>The SpriteRenderer's colour, else the Image's, else none.</summary>
+        static Color? ColorOf(GameObject g)
+        {
+            var sr = g.GetComponent<SpriteRenderer>();
+            if (sr) return sr.color;
+            var img = g.GetComponent<Image>();
+            return img ? img.color : (Color?)null;
+        }
+
         static void Show(List<string> a)
         {
             if (a.Count > 1) Show(Get(Need(a, 1, "show [NAME]")[1]).transform, 0);
@@ -213,6 +341,8 @@
 
         static string Col(Color c) => "(" + F(c.r) + ", " + F(c.g) + ", " + F(c.b) + ", " + F(c.a) + ")";
 
+        static string Vec(Vector3 p) => "(" + F(p.x) + ", " + F(p.y) + ", " + F(p.z) + ")";
+
         static void Show(Transform t, int depth)
         {
             var sb = new StringBuilder(new string(' ', depth * 2)).Append(t.name);
@@ -225,7 +355,7 @@
             // World position, so a child's line shows where it is in the room, not its local
             // offset.
             var p = t.position;
-            sb.Append(" (").Append(F(p.x)).Append(", ").Append(F(p.y)).Append(", ").Append(F(p.z)).Append(')');
+            sb.Append(' ').Append(Vec(p));
             var sr = t.GetComponent<SpriteRenderer>();
             if (sr && sr.sprite) sb.Append(" sprite=").Append(sr.sprite.name);
             // The colour is listed only when it differs from white.
@@ -233,10 +363,11 @@
             var img = t.GetComponent<Image>();
             if (img && img.sprite) sb.Append(" sprite=").Append(img.sprite.name);
             if (img && !img.color.Equals(Color.white)) sb.Append(" color=").Append(Col(img.color));
-            var an = t.GetComponent<Animator>();
-            if (an && an.state != null) sb.Append(" anim=").Append(an.state);
-            var sm = t.GetComponent<StateManager>();
-            if (sm && sm.currentState) sb.Append(" state=").Append(sm.currentState.name);
+            // Read as expect reads them, so a value copied from this line passes as an expectation.
+            var anim = AnimOf(t.gameObject);
+            if (anim != null) sb.Append(" anim=").Append(anim);
+            var state = StateOf(t.gameObject);
+            if (state != null) sb.Append(" state=").Append(state);
             Console.WriteLine(sb);
             foreach (Transform c in t) Show(c, depth + 1);
         }
